The interop declarations let us reach a connection's sharing configuration and ask it for its port mappings, but what comes back is an empty shell. The port mapping collection cannot be enumerated and a single port mapping has no members. So the tool has no way to see which ports a shared connection forwards, or to switch one off or remove it. We want to walk a configuration's port mappings and enable, disable or delete each one. Everything that works today must keep working.

Today `INetSharingPortMapping` and `INetSharingPortMappingCollection` are declared with a GUID, `ComImportAttribute` and `TypeIdentifierAttribute`, and nothing else. The sharing configuration's indexer hands back an `INetSharingPortMappingCollection`, so callers can already get that object, but it is a dead end. They cannot write a `foreach` over it because it is not `IEnumerable`. Even if they reached an individual mapping through `IDispatch`, the managed interface offers no method to call. The only way out would be late binding through `dynamic`, and nothing else in the program works like that.

The sibling collection in the same file shows how this was solved once already. `INetSharingEveryConnectionCollection` simply derives from `IEnumerable`, and the program enumerates it with `foreach (INetConnection connection in sharingManager.EnumEveryConnection)`. The native port mapping collection has the same shape, with a `_NewEnum` getter and a count, so I give it the same treatment: derive from `IEnumerable` and document that each element is an `INetSharingPortMapping`. `System.Collections` is already imported, so no new using is needed. I deliberately leave `Count` out. The sibling does not declare it either, and every use I care about goes through enumeration.

For the mapping itself, the native interface has four members in this order: `Disable`, `Enable`, the `Properties` getter, and `Delete`. I want the three actions. The getter would drag in a props interface that this library does not declare, and nothing needs the protocol, ports or name yet. I could reorder or leave the getter out entirely, but then `Delete` would land in the wrong vtable slot and call the getter instead, which is exactly the hazard that `INetSharingManager` already avoids with `_VtblGap1_3`. So I follow that convention. I declare `Disable` and `Enable`, then a `void _VtblGap1_1();` that holds the one slot of the getter, then `Delete`. The summary comment explains the gap in the same words the manager's comment uses, so a later reader sees why the odd member is there and knows it must not be called or removed.

All three actions are plain `HRESULT` methods with no out parameters. The managed signatures are therefore `void` with no attributes, and a failing HRESULT turns into a `COMException` the way every other call in this library already behaves. None of the existing interfaces carries `InterfaceTypeAttribute`, so the default dual layout applies and the `IDispatch` slots are skipped. That is what the native dual interface expects, so the new interface needs nothing extra there either.

As an example, take a configuration obtained through `get_INetSharingConfigurationForINetConnection(connection)`, then its port mapping collection from the indexer. Under the present lines, `foreach (INetSharingPortMapping m in collection)` does not compile, because the collection has no `GetEnumerator`. Under the new lines it compiles and yields one runtime-callable wrapper per mapping. Calling `m.Disable()` on the first one dispatches to the native first slot after `IDispatch`, and `m.Delete()` dispatches to the fourth, past the gap. Had I declared only three methods without the gap, `m.Delete()` would have invoked the `Properties` getter with a garbage out pointer.

Compatibility looks safe. The names of both interfaces stay as they are. Adding a base interface and members to an interface only breaks types that implement it. The test stub implements `NetSharingManager` and nests a connection collection and a connection type that implements `INetSharingConfiguration`. It probably has no class for port mappings or their collection, but that still has to be checked. If it does, that class would need the new members, including the gap method, just as the stub manager already carries `_VtblGap1_3`. The existing calls to `EnumEveryConnection`, `get_NetConnectionProps` and `get_INetSharingConfigurationForINetConnection` touch neither interface, so they compile and behave as today.

One edge case is an empty collection. Enumeration simply yields nothing, the same as an empty every-connection collection. Another is deleting while enumerating. The native enumerator is a snapshot in the usual COM fashion, but I would not promise that. Callers that delete should first copy the mappings into a list, for example with `Cast<INetSharingPortMapping>().ToArray()`, which the tests already do for connections.

A test should pin down the shape rather than real sharing state, since the suite runs against stubs. It should check that `INetSharingPortMappingCollection` is assignable to `IEnumerable`. It should also check that reflection over `INetSharingPortMapping` returns the methods in the order `Disable`, `Enable`, `_VtblGap1_1`, `Delete`. That order is what keeps the native slots right.

I keep the change to these two interfaces. The manager, the connection and the every-connection collection are already complete for what the program calls, and the port mapping props interface can come later if someone needs to read a mapping's details.

@@ -22,16 +22,32 @@
     public interface INetSharingEveryConnectionCollection : IEnumerable {
     }
     
+    /// <summary>
+    /// A single port mapping of a sharing configuration. The gap holds the vtable slot of the
+    /// Properties getter, which comes between Enable and Delete natively and that nothing calls,
+    /// so Delete keeps its native slot.
+    /// </summary>
     [GuidAttribute("C08956B1-1CD3-11D1-B1C5-00805FC1270E")]
     [ComImportAttribute()]
     [TypeIdentifierAttribute()]
     public interface INetSharingPortMapping {
+        
+        void Disable();
+        
+        void Enable();
+        
+        void _VtblGap1_1();
+        
+        void Delete();
     }
     
+    /// <summary>
+    /// Enumerating it yields one INetSharingPortMapping for each port mapping.
+    /// </summary>
     [GuidAttribute("02E4A2DE-DA20-4E34-89C8-AC22275A010B")]
     [ComImportAttribute()]
     [TypeIdentifierAttribute()]
-    public interface INetSharingPortMappingCollection {
+    public interface INetSharingPortMappingCollection : IEnumerable {
     }
     
     /// <summary>
